A result selection on an analysis task can hardly be used from outside its own assembly. Its fourteen switches are internal, so other code cannot ask whether, say, reactions are included, and the only way to state a selection is a constructor taking fourteen positional booleans. Callers should be able to name the kinds of result they want, ask which are selected, and derive a wider or narrower selection from an existing one without altering it. Values that name no known kind must not enter a selection. Existing constructors, the default selection and the text output must stay as they are.

Result holds its selection as fourteen separate internal bool fields, with the defaults written beside each. Inside the assembly that works: any code can read or set a switch by name. Outside it, the class offers construction and ToString and little else. StructTask exposes mResult publicly and a separate GH structure project builds on these types, so a consumer there can be handed a selection it has no proper way to query, unless internals are opened to it, which I would not want to lean on.

Writing a selection is no better. StructTaskGS constructs one with fourteen bare literals, true, false, true and so on, and a reader has to count positions to learn that the second one is velocities. All the parameters have the same type, so swapping two of them compiles silently. Nor is there a way to say "the default, plus mass" from outside: the caller has to restate the whole default to change one entry.

The underlying cause is that the set has no value of its own. Fourteen unrelated booleans cannot be passed around, united or compared as one thing, and every operation on them has to be spelled out fourteen times. What is wanted is a type that names the kinds and can be combined with the ordinary bit operators, which in C# is a flags enum. I call it ResultKinds and give its members the names the fields already have, in the same order.

One alternative is to leave the fields alone and make them public. That would answer the query, but it would also let any consumer change a task's selection in place, and it would do nothing for combining. Another is to keep the fields and add a union method calling the long constructor with fourteen "or" expressions. That works, but each further operation needs another fourteen terms, and each is a chance to pair the wrong two names.

So the enum value becomes the only storage, and the old names stay as internal properties over it. Keeping both booleans and a mask would leave two copies to hold in step. With properties, reading or assigning result.Mass inside the assembly still compiles, and the long constructor needs no new assignments, because this.UStrainEnergy = UStrainEnergy now goes through a setter. The cost is that a property cannot be passed by ref and is not found by reflection over fields. I expect nobody does either with these switches, but a search of the assembly should confirm it.

The public side stays small: a constructor taking the kinds, a property returning them, a query, and two methods that derive a wider or a narrower selection. Both derivations return a fresh Result. A method that changed the receiver would be risky here, since one object may be reachable from more than one place, and a consumer widening "its" selection would then alter someone else's task. Uniting two selections needs no method of its own, because passing the kinds of one to With on the other does it.

The query deserves a precise meaning when several kinds are passed at once. I make it true only if all of them are selected, because a caller about to read both reactions and displacements needs both. Asking about no kinds at all is therefore true, the usual reading of "every one of none". Someone who wants "any of these" can mask the returned kinds directly, so I see no need for a second query.

An enum accepts any integer through a cast, so the constructor has to decide about stray bits. I mask the argument with All, which covers exactly the fourteen bits. Without that, a selection could carry a bit that no switch reports. Throwing is the other option, but callers may well complement a mask, as in ~ResultKinds.Mass, which sets every high bit while plainly meaning everything except mass. Masking gives that expression its natural result. Asking whether a stray bit is included simply answers false.

The default has to come out exactly as today: velocities, accelerations, mass and the B3D and H3D stresses off, the other nine on. I write it as All without those five, which matches how the class comment already describes it. In numbers, All is 16383, the five come to 2 + 4 + 32 + 2048 + 4096 = 6182, and the default is 10201. The private field starts from that value, so the empty parameterless constructor needs no body, as now.

Take the StructTaskGS call as an example. Today it leaves displacements, accelerations, reactions, constraints, mass, element displacements and forces and moments true and the rest false, and no public member except ToString, with its run of keywords, reports any of that. With the new storage the same call yields 253. Asking for accelerations and mass together gives true; asking for accelerations and velocities gives false, since velocities is off. Widening it with velocities returns a new selection of 255, while the first stays at 253.

ToString keeps its body. It reads Displacements and the other switches by name, and those names now resolve to properties returning the same booleans, so each selection yields the same keywords in the same order. Only its comment needs care, since "field order" no longer describes anything. The same goes for the long constructor's comment about sharing field names and for the class comment about field defaults.

Tests should pin the default at its nine kinds, and check that each boolean position of the long constructor sets the matching enum member, one position at a time, since a mismatched pair in the properties is the likeliest mistake. They should compare the text of new Result() with that of a selection built from the default kinds. Finally they should check that widening and narrowing leave the source untouched, that removing an absent kind changes nothing, and that a complemented mask keeps only known bits.

@@ -1,9 +1,11 @@
 /*
- * Defines the result flag set carried by analysis tasks, and an analysis case that links a named
- * case to a task id; each can render itself as text. Result.ToString turns each set flag into its
+ * Defines the kinds of result a task can ask for, the selection of them carried by analysis tasks,
+ * and an analysis case that links a named case to a task id; the selection and the case can each
+ * render themselves as text. Result.ToString turns each set flag into its
  * keyword in a fixed order. StructAnalysisCase.ToString writes a delimited record of id, name,
  * task id and description, optionally preceded by extra text.
  */
+using System;
 using ZenviNia.Ifc;
 using ZenviNia.Structure.GSA;
 using ZenviNia.Structure.StructLoads;
@@ -11,31 +13,57 @@
 namespace ZenviNia.Structure.StructLoads
 {
     /// <summary>
-    /// The parameterless constructor keeps the field defaults, under which velocities,
-    /// accelerations, mass and the B3D and H3D stresses are off and the rest are on.
+    /// The kinds of result a task can ask for; combine them with the bit operators.
+    /// </summary>
+    [Flags]
+    public enum ResultKinds
+    {
+        None = 0,
+        Displacements = 1 << 0,
+        Velocities = 1 << 1,
+        Accelerations = 1 << 2,
+        Reactions = 1 << 3,
+        Constraints = 1 << 4,
+        Mass = 1 << 5,
+        ElementDisplacements = 1 << 6,
+        ForcesAndMoments = 1 << 7,
+        NDForcesNQAndMoments = 1 << 8,
+        S2DStresses = 1 << 9,
+        Q2DStressesGlobal = 1 << 10,
+        B3DStresses = 1 << 11,
+        H3DStressesGlobal = 1 << 12,
+        UStrainEnergy = 1 << 13,
+        All = (1 << 14) - 1,
+        Default = All & ~(Velocities | Accelerations | Mass | B3DStresses | H3DStressesGlobal)
+    }
+
+    /// <summary>
+    /// A selection of result kinds. The parameterless constructor keeps the default one, under which
+    /// velocities, accelerations, mass and the B3D and H3D stresses are off and the rest are on.
     /// </summary>
     public class Result
     {
-        internal bool Displacements = true;
-        internal bool Velocities = false;
-        internal bool Accelerations = false;
-        internal bool Reactions = true;
-        internal bool Constraints = true;
-        internal bool Mass = false;
-        internal bool ElementDisplacements = true;
-        internal bool ForcesAndMoments = true;
-        internal bool NDForcesNQAndMoments = true;
-        internal bool S2DStresses = true;
-        internal bool Q2DStressesGlobal = true;
-        internal bool B3DStresses = false;
-        internal bool H3DStressesGlobal = false;
-        internal bool UStrainEnergy = true;
+        private ResultKinds kinds = ResultKinds.Default;
+        internal bool Displacements { get { return Includes(ResultKinds.Displacements); } set { Set(ResultKinds.Displacements, value); } }
+        internal bool Velocities { get { return Includes(ResultKinds.Velocities); } set { Set(ResultKinds.Velocities, value); } }
+        internal bool Accelerations { get { return Includes(ResultKinds.Accelerations); } set { Set(ResultKinds.Accelerations, value); } }
+        internal bool Reactions { get { return Includes(ResultKinds.Reactions); } set { Set(ResultKinds.Reactions, value); } }
+        internal bool Constraints { get { return Includes(ResultKinds.Constraints); } set { Set(ResultKinds.Constraints, value); } }
+        internal bool Mass { get { return Includes(ResultKinds.Mass); } set { Set(ResultKinds.Mass, value); } }
+        internal bool ElementDisplacements { get { return Includes(ResultKinds.ElementDisplacements); } set { Set(ResultKinds.ElementDisplacements, value); } }
+        internal bool ForcesAndMoments { get { return Includes(ResultKinds.ForcesAndMoments); } set { Set(ResultKinds.ForcesAndMoments, value); } }
+        internal bool NDForcesNQAndMoments { get { return Includes(ResultKinds.NDForcesNQAndMoments); } set { Set(ResultKinds.NDForcesNQAndMoments, value); } }
+        internal bool S2DStresses { get { return Includes(ResultKinds.S2DStresses); } set { Set(ResultKinds.S2DStresses, value); } }
+        internal bool Q2DStressesGlobal { get { return Includes(ResultKinds.Q2DStressesGlobal); } set { Set(ResultKinds.Q2DStressesGlobal, value); } }
+        internal bool B3DStresses { get { return Includes(ResultKinds.B3DStresses); } set { Set(ResultKinds.B3DStresses, value); } }
+        internal bool H3DStressesGlobal { get { return Includes(ResultKinds.H3DStressesGlobal); } set { Set(ResultKinds.H3DStressesGlobal, value); } }
+        internal bool UStrainEnergy { get { return Includes(ResultKinds.UStrainEnergy); } set { Set(ResultKinds.UStrainEnergy, value); } }
         public Result()
         {
         }
         /// <summary>
-        /// Parameters follow the field order, and most share a field's name, which is why the
-        /// assignments need this.
+        /// Parameters follow the order of ResultKinds, and most share a property's name, which is
+        /// why the assignments need this.
         /// </summary>
         public Result(bool displacements, bool Velocities, bool Accelerations, bool Reactions, bool Constraints, bool Mass, bool ElementDisplacements, bool ForcesAndMoments,
             bool NDforcesNQAndMoments, bool S2DStresses, bool Q2DStressesGlobal, bool B3DStresses, bool H3DStressesGlobal, bool UStrainEnergy)
@@ -55,9 +83,22 @@
             this.H3DStressesGlobal = H3DStressesGlobal;
             this.UStrainEnergy = UStrainEnergy;
         }
+        /// <summary>
+        /// Selects exactly the given kinds; bits that name no kind are dropped.
+        /// </summary>
+        public Result(ResultKinds kinds) { this.kinds = kinds & ResultKinds.All; }
+        public ResultKinds Kinds { get { return kinds; } }
+        /// <summary>
+        /// True only when every one of the wanted kinds is selected.
+        /// </summary>
+        public bool Includes(ResultKinds wanted) { return (kinds & wanted) == wanted; }
+        // With and Without return a new selection, so one that is shared between tasks is not altered.
+        public Result With(ResultKinds extra) { return new Result(kinds | extra); }
+        public Result Without(ResultKinds unwanted) { return new Result(kinds & ~unwanted); }
+        private void Set(ResultKinds kind, bool on) { kinds = on ? (kinds | kind) : (kinds & ~kind); }
         public override string ToString()
         {
-            // Concatenates one keyword per true flag in field order, with no separator; all flags
+            // Concatenates one keyword per true flag in ResultKinds order, with no separator; all flags
             // false gives the empty string, and only Displacements and Reactions true gives their
             // two keywords back to back.
             return (Displacements ? EncodedStringTable.GetString(32379) : StructulRes.STRING_EMPTY) + (Velocities ? EncodedStringTable.GetString(32373) : StructulRes.STRING_EMPTY)
